Double clicking the bare canvas of the system design editor always starts an empty comment, even when the text for it has just been copied from elsewhere. Users should be able to hold Shift, and no other modifier, while double clicking to get a comment that already holds the clipboard text. Surrounding whitespace and unprintable characters should be left out, and text over 2000 characters should be shortened with a visible mark at the end. If the clipboard offers no usable text or is busy, an empty comment should appear. Other double clicks must behave as now.

The double click handler ends in a single call, `PlaceTextAsComment(string.Empty, new UIPosition(this, args), true)`. The first argument is a constant, so every comment made with this gesture starts out empty. The handler never looks at the modifier keys, which means that Shift plus double click does exactly what a plain double click does.

That is awkward for somebody who annotates a diagram with text that exists already, such as a line from a specification. They have to create the empty comment, get into its text and paste there. The placement method already takes the text as a parameter, so the control only lacks a way to pass something other than the empty string.

I want to keep the plain double click untouched and give Shift the extra meaning. Filling every new comment from the clipboard would be simpler, but it would surprise users who only want an empty comment while something unrelated sits on the clipboard. An explicit modifier makes the intent clear, and it costs nothing to those who never use it.

The check compares `Keyboard.Modifiers` with `ModifierKeys.Shift` for equality instead of testing the flag. Ctrl+Shift plus double click therefore still gives an empty comment, as it does today. This keeps the new behaviour to one exact gesture and leaves the other combinations free. The modifiers are read when the second click arrives, so Shift has to be down at that moment, and its state during the first click does not matter.

A keyboard shortcut would be the other obvious route. It would need its own answer to where the comment goes, and it would probably compete with text editing inside an existing comment. The double click already carries a position in its event arguments and has already passed the `IsDoubleClicked` and `EventOccurredOnDiagramCanvas` checks, so I build on it. The choice of text comes after both checks, so the clipboard is not touched for clicks on items or while the designer is tracking the user.

Reading the clipboard can fail for reasons outside this program. Another process may hold it open, and WPF then reports a `COMException`, which derives from `ExternalException`. An exception escaping from a mouse handler would be a bad result for a convenience gesture, so I catch `ExternalException` around the read only and fall back to the empty string. The user then gets the same empty comment as before. No separate test for the presence of text is needed, because `GetText` returns an empty string when the clipboard holds no text, for example when it holds an image.

Clipboard text is often untidy, so it needs some cleaning before it becomes a comment. Text copied from a document or a terminal can contain control characters that have no useful display, and they may also cause trouble when the diagram is saved, although that would have to be checked against the save code. I drop every character for which `char.IsControl` is true, except tab, carriage return and line feed. Those three carry layout that the user probably wants to keep. One consequence is that two words separated only by a form feed end up joined, which I accept as rare.

After that, `Trim` takes off whitespace at both ends. Copying a whole line usually brings a line break with it, and a comment with a blank last line looks like a mistake. Trimming also settles the case of a clipboard that holds only spaces or line breaks: the result is the empty string, so the user gets the ordinary empty comment. The indentation of the first line is lost as well, but indentation on later lines survives.

Length needs a bound because a user can easily have a whole log on the clipboard, and a comment of that size would probably bury the diagram. I set the limit at 2000 characters, which leaves room for several paragraphs. Ignoring longer text altogether would look as if the gesture had failed, so shortening it is better. The shortened text ends in three dots so that the loss is visible, and the clipboard itself is not modified, so the full text can still be pasted elsewhere.

The three dots count towards the limit, so the cut falls after 1997 characters. If the last character kept is a high surrogate, its partner would lie beyond the cut, so I step back by one and avoid leaving half a character. Trailing whitespace at the cut is trimmed too, which also covers a cut that lands between a carriage return and its line feed. The result can thus be slightly shorter than 2000 characters but never longer.

Take a clipboard that holds two spaces, `Check wiring` and a line break. Under the present handler, Shift plus double click on the canvas passes the empty string to `PlaceTextAsComment`. Under the new one it passes `Check wiring`, with neither the spaces nor the line break. With 5000 letters `a` on the clipboard, the present handler again passes the empty string, while the new one passes 1997 letters followed by three dots, which is 2000 characters in total.

The rest of the call stays as it is. The position is still built from the same event arguments, the third argument is still `true`, and `args.Handled` still takes the return value, so a placement that fails lets the click propagate just as it does now. I assume that `PlaceTextAsComment` treats non-empty text as the initial content of the comment, which its name and parameter suggest. That should be confirmed once in the running editor.

Everything new is private, so the type looks the same from outside. The context help provider uses only the type's name, and the software drag-drop policy holds a reference to the control, so neither is affected. I write `System.Windows.Clipboard` in full because the file imports many namespaces and a short name as common as this one could clash. The comment at the event subscription and the remarks on the class should mention the Shift gesture, since nothing in the user interface announces it.

Tests should pin down that a plain double click gives an empty comment even with text on the clipboard, and that Ctrl+Shift does the same. For the Shift gesture they should cover ordinary text, whitespace only, an image, an embedded control character, and kept tabs and line breaks. For the length limit, exactly 2000 characters must arrive unchanged and 2001 must end in the three dots, with one more case where a surrogate pair straddles the cut. A clipboard held open by another process is hard to automate, so I would check by hand that an empty comment appears.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using NationalInstruments.Controls;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Supports editing for a <see cref="SystemDefinition"/>.
     /// </summary>
+    /// <remarks>
+    /// A double click on the bare canvas places an empty comment. When only Shift is held during
+    /// the double click, the comment is filled with the text on the clipboard instead.
+    /// </remarks>
     internal sealed class SystemDesignEditControl : SystemDiagramEditControl
     {
         /// <summary>
@@ -36,6 +42,17 @@
         internal override BindingKeyword SystemDiagramEditControlType =>
             (BindingKeyword)EditControlUniqueId;
 
+        /// <summary>
+        /// The greatest number of characters that a comment takes over from the clipboard,
+        /// including <see cref="ShortenedTextMarker"/> when the text had to be shortened.
+        /// </summary>
+        private const int MaximumClipboardCommentLength = 2000;
+
+        /// <summary>
+        /// Ends a comment whose clipboard text was too long to be taken over completely.
+        /// </summary>
+        private const string ShortenedTextMarker = "...";
+
         private DesignViewSoftwareDragDropPolicy _softwareDragDropPolicy;
 
         /// <summary>
@@ -51,7 +68,8 @@
         {
             base.OnInitialized(e);
             // The preview (tunneling) event is used, so this handler sees the double click before
-            // child elements can mark it handled.
+            // child elements can mark it handled. The same handler serves the double click with
+            // Shift held, which fills the comment from the clipboard.
             PreviewMouseLeftButtonDown += CreateCommentOnDoubleClick;
             DragDropFromFileExplorerBehavior.SetSupportFileExplorerBehavior(this,
                 new SystemDesignEditControlDragDropBehavior());
@@ -119,9 +137,13 @@
                 return;
             }
 
+            // The clipboard is read only when the user asks for it, so a plain double click always
+            // starts an empty comment.
+            string commentText = IsClipboardCommentRequested() ? GetCommentTextFromClipboard() : string.Empty;
+
             // The event is marked handled only when a comment was actually placed, so a failed
             // placement still lets the click propagate.
-            args.Handled = PlaceTextAsComment(string.Empty, new UIPosition(this, args), true);
+            args.Handled = PlaceTextAsComment(commentText, new UIPosition(this, args), true);
         }
 
         /// <summary>
@@ -130,10 +152,76 @@
         /// </summary>
         private bool IsDoubleClicked(MouseButtonEventArgs args) => args.ClickCount == 2 && !Designer.ViewModel.IsTrackingUser;
 
+        /// <summary>
+        /// Shift has to be the only modifier held, so double clicks with any other combination
+        /// keep placing an empty comment.
+        /// </summary>
+        private static bool IsClipboardCommentRequested() => Keyboard.Modifiers == ModifierKeys.Shift;
+
         private bool EventOccurredOnDiagramCanvas(MouseEventArgs args)
         {
             UIPosition position = new UIPosition(this, args);
             return VisualTreeWalker.GetVisualAtPosition(this, position, null).Visual is SystemDiagramCanvas;
+        }
+
+        /// <summary>
+        /// Gets the clipboard text in a form suitable for a comment.
+        /// </summary>
+        /// <returns>The text, or an empty string if the clipboard has no usable text.</returns>
+        private static string GetCommentTextFromClipboard()
+        {
+            string clipboardText;
+            try
+            {
+                clipboardText = System.Windows.Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The user still gets a comment,
+                // just an empty one.
+                return string.Empty;
+            }
+
+            return ShortenCommentText(RemoveUnprintableCharacters(clipboardText).Trim());
+        }
+
+        /// <summary>
+        /// Drops control characters, except for the tabs and line breaks that lay out the text.
+        /// </summary>
+        private static string RemoveUnprintableCharacters(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                bool isLayout = character == '\t' || character == '\r' || character == '\n';
+                if (isLayout || !char.IsControl(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Limits the text to <see cref="MaximumClipboardCommentLength"/> characters and marks the
+        /// end if anything was cut off.
+        /// </summary>
+        private static string ShortenCommentText(string text)
+        {
+            if (text.Length <= MaximumClipboardCommentLength)
+            {
+                return text;
+            }
+
+            int keptLength = MaximumClipboardCommentLength - ShortenedTextMarker.Length;
+            // A surrogate pair must not be cut in half.
+            if (char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength).TrimEnd() + ShortenedTextMarker;
         }
 
         protected override IEnumerable<IDesignerToolViewModel> GetCustomToolsForDiagram() =>
